Every call on the cutoff phases client returns null for any unsuccessful status, so code asking whether a cutoff phase is there cannot tell a missing record from a refused or failed request. Callers need a yes-or-no answer by id that never reports a failure as absence.

The class summary states the gap outright: every method returns null when the status code is not a success, so callers cannot tell a missing record from a rejected request. Someone who wants to know whether a cutoff phase still exists has to fetch it and test for null, and that null may equally mean an expired login or a server fault. Acting on it, for instance by creating the record again, would be wrong in those cases.

Making the existing methods throw would separate the cases, but callers may rely on null today, so I leave those results alone and add a separate question, Exists, with ExistsAsync behind it. It asks for the single record path and looks at the status. Only NotFound becomes false; EnsureSuccessStatusCode turns every other unsuccessful status into an HttpRequestException, and a success gives true. The body is never deserialized, since only the status matters. A HEAD request would be lighter, but I don't know that the server accepts it, so a plain GET is the safer choice.

Take id 42. If the server answers 404, a fetch gives null today, and Exists(42) gives false. If it answers 401, a fetch gives the same null, while ExistsAsync(42) throws HttpRequestException. The synchronous form blocks on .Result like Put does, so there the exception arrives inside an AggregateException, as the summary already says. That summary also has to name the new exception to the null rule, otherwise it becomes false.

One limit remains: a wrong base address can also produce a 404 and would read as a missing record. It also still has to be checked that the server answers 404 for an unknown id, and not a success with an empty body; in that second case the answer would be a wrong true. Tests with a stubbed message handler should pin down 200 as true, 404 as false, and 401 and 500 as throwing, plus the AggregateException wrapping in the synchronous form.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Each synchronous method runs its async counterpart on the thread pool and blocks on
-    /// .Result, so failures arrive wrapped in AggregateException. Every method returns null when the status code is not a
-    /// success, so callers cannot tell a missing record from a rejected request.
+    /// .Result, so failures arrive wrapped in AggregateException. Except for Exists, every method
+    /// returns null when the status code is not a success, so callers cannot tell a missing record
+    /// from a rejected request; Exists makes that distinction.
     /// </summary>
     public class CutoffPhasesClient : BaseClient, ICutoffPhasesHandler
 	{
@@ -97,6 +98,25 @@
             }
             return resource;
 		}
+
+        public bool Exists(int id)
+        {
+            return Task.Run(() => ExistsAsync(id)).Result;
+        }
+
+        public async Task<bool> ExistsAsync(int id)
+        {
+            string resourceString = string.Format("{0}/{1}", ResourceRoot, id);
+            var response = await HttpClient.GetAsync(resourceString);
+            // Only a 404 means the record is missing; any other failed status throws
+            // HttpRequestException.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+            response.EnsureSuccessStatusCode();
+            return true;
+        }
 
         public CutoffPhaseResource Put(CutoffPhaseResource resource)
         {
